When an invoice row of this type is built with an invoice line that already holds an item, the row ignores what the line contains. The user cannot see the earlier quantity, bonus, tax, price or total, and saving the row writes its unfilled boxes over the stored figures. Reopening such a line should show its item id, the paid quantity without the bonus units, the bonus, the tax, the price as typed and the matching total. Rows given no line, or a line without an item, should start as they do today.

The constructor stores invDet in InvoiceDet and then calls LoadInvoiceDet. That method has two branches. When InvoiceDet is null it creates an object, and when it is not null the branch is empty. So a line handed in by a caller is kept as a place to write into, but nothing it holds ever reaches the boxes.

That matters because GetInvoiceDet works in one direction only. It fills Col2 from txt_Bonus, Quantity from txt_Quantity plus the bonus, Col1 from txt_Tax and DumpVal from txt_PriceVal, all on the same object the caller passed. If a row is opened on an existing line and saved without retyping everything, the content of the unfilled boxes replaces the good figures. The need is therefore more than cosmetic: a reopened row has to show its values before it can safely be saved.

The empty else branch is the natural place for this. The alternative would be a public method that callers invoke after construction, but every caller would then have to remember it, and the object already arrives through the constructor. Filling the boxes inside LoadInvoiceDet keeps the public surface as it is.

Timing also favours that place. Loaded only becomes true at the end of the constructor, and txt_Quantity_TextChanged returns at once while it is false. Setting the boxes at that moment therefore causes no recalculation from half-filled fields. The handlers on the item id and the total probably carry the same guard, so no type check and no total notification should fire either. The price of this is that I have to compute the total explicitly once all the boxes are set.

For that I want the same arithmetic the user gets when typing, not a second copy of it. The calculation sits in txt_Quantity_TextChanged behind the Loaded check, so I move it into its own method, UpdateTotal. The handler keeps its guard and calls it, and the restore path calls it directly. A restored total then has the same format and rounding as a typed one.

The quantity needs care. The saved Quantity covers paid and free units together, so copying it straight into txt_Quantity would add the bonus again on the next save. The restore has to subtract Col2 first. Subtracting doubles can leave noise, for instance 12.3 minus 2.2 may come out as 10.100000000000001, so the text is written with at most ten decimals, which gives 10.1. A figure stored with more than ten decimals would be rounded on display, and I accept that.

Take a line with Quantity 12, Col2 2, Col1 2, Price 4.25 and DumpVal "5". Under the present lines the object is kept and none of these values is shown. Under the new ones txt_Quantity shows 10, txt_Bonus 2, txt_Tax 2 and txt_PriceVal 5, and the total comes to 51.000. Saving that row untouched gives Quantity 10 plus 2, which is 12, and Price 51/12, which is 4.25 again.

The price has two possible sources. InvoiceDet.Price is spread over paid plus bonus units and includes tax, so it is not what the user typed. DumpVal is exactly that text, so it comes first. It is accepted only if it parses with the same "0" prefix the row uses elsewhere, which lets ".5" through unchanged and rejects words.

When DumpVal is blank or not a number, the price can still be recovered by running the saved formula backwards. For the same line with an empty DumpVal, 4.25 times 12 is 51, divided by 10 paid units is 5.1, and divided by 1.02 for the tax is 5, so the box shows 5. Showing zero instead would make the next save wipe the stored price, which is the very fault I want to remove.

With no paid units that division is impossible, so the fallback returns "0.0", the same text a cleared row uses. The existing comment also says that Price becomes infinity or NaN when quantity plus bonus is 0. Paid units are 0 in that case too, so the stored Price is never used there. Negative figures are shown as 0, since the "0" prefix turns "-3" into "0-3", which the row cannot read and which would make the strict parsing in GetInvoiceDet throw.

Not every object passed in is a saved line. A caller may hand over a blank InvoicesDet just to receive the values, and that row should keep starting as it does now. I use theItemId as the test: a line naming an item is restored, and one with a blank id is left alone. A quantity test would be weaker, because a line holding only bonus units or zeros is still a line.

I restore the item id but not the item name. I do not know that InvoicesDet carries a name, and a lookup for every row would add a query I do not want here. NameAndId probably remains the way the caller supplies it, and the comment should say so. It still has to be checked that callers opening saved lines do call it, and that the searcher built later in the constructor leaves an id already in lbl_ItemId alone.

One further point to check is what the surrounding form does with the total. The restore happens while Loaded is false, so the row probably does not announce its total, and the form has to read it when it adds the row. I prefer that to raising an event from inside a constructor, when the row is not yet on the form. It is also worth checking that nobody passes a line saved by another item type, since Col1 and Col2 could then mean something else.

A test should build the row on the example line, check each box and the 51.000 total, then call GetInvoiceDet and expect Quantity 12, Col1 2, Col2 2 and DumpVal "5" on the same instance. A second case should leave DumpVal empty and expect a price of 5. Others should cover a bonus equal to the quantity, which shows 0 paid units, and a blank InvoicesDet, which must leave the row as a null argument does. A final case should edit the quantity of a restored row and see the total follow.

@@ -4,7 +4,9 @@
  * or tax recomputes the total in txt_TotPrice, and each change to the total is reported through
  * Global.OnChildEventOccurs. Picking an item of a different type hands the row off by clicking the
  * ControlChClick button on an ancestor control. When saving, GetInvoiceDet copies the fields into
- * one InvoicesDet object that stays with the row.
+ * one InvoicesDet object that stays with the row. When the row is built with an InvoicesDet that
+ * already names an item, the fields are filled from it first, so a saved line can be reopened,
+ * checked and saved again without retyping it.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +40,8 @@
             this.InvoiceDet = invDet;
 
             InitTypes();
+            // Loaded is still false here, so filling the boxes from a saved line does not run the
+            // TextChanged handlers' work; ShowSavedLine computes the total itself.
             LoadInvoiceDet();
 
             this.lbl_Number.Text = (lbl + 1).ToString();
@@ -64,7 +68,8 @@
 
         /// <summary>
         /// Ensures InvoiceDet is never null so GetInvoiceDet can write into it. An object passed by
-        /// the caller is reused, so the caller's instance receives the values.
+        /// the caller is reused, so the caller's instance receives the values. If that object
+        /// already holds a line, the line is shown in the boxes.
         /// </summary>
         private void LoadInvoiceDet()
         {
@@ -72,21 +77,95 @@
             {
                 InvoiceDet = new InvoicesDet();
             }
-            else
-            {
-
-            }
+            else if (HasSavedLine())
+            {
+                ShowSavedLine();
+            }
+        }
+
+        /// <summary>
+        /// A line counts as saved once it names an item. An object without an item id is only a
+        /// place to write into, so the row starts empty for it.
+        /// </summary>
+        private bool HasSavedLine()
+        {
+            return !string.IsNullOrWhiteSpace(InvoiceDet.theItemId);
+        }
+
+        /// <summary>
+        /// The reverse of GetInvoiceDet: fills the boxes from InvoiceDet and computes the total.
+        /// The item name is not restored here; the caller supplies it through NameAndId.
+        /// </summary>
+        private void ShowSavedLine()
+        {
+            double bonus = NotNegative(InvoiceDet.Col2);
+            double tax = NotNegative(InvoiceDet.Col1);
+
+            // The saved quantity covers paid and free units, while the quantity box holds only the
+            // paid ones. For example, a saved quantity of 12 with bonus 2 is shown as 10.
+            double paid = NotNegative(InvoiceDet.Quantity - bonus);
+
+            this.lbl_ItemId.Text = InvoiceDet.theItemId;
+
+            this.txt_Quantity.Text = FormatNumber(paid);
+            this.txt_Bonus.Text = FormatNumber(bonus);
+            this.txt_Tax.Text = FormatNumber(tax);
+            this.txt_PriceVal.Text = SavedPriceText(paid, tax);
+
+            UpdateTotal();
+        }
+
+        /// <summary>
+        /// Returns the price text as it was typed. If the line holds no usable text, the price is
+        /// worked out from the saved per-unit Price instead. For example, Price 4.25 with quantity
+        /// 12, of which 10 are paid, and tax 2 gives 51 / 10 / 1.02 = 5.
+        /// </summary>
+        private string SavedPriceText(double paid, double tax)
+        {
+            string typed = InvoiceDet.DumpVal;
+            double parsed;
+
+            // Same "0" prefix as GetInvoiceDet, so any text accepted here can be saved again.
+            if (!string.IsNullOrWhiteSpace(typed) && double.TryParse("0" + typed, out parsed))
+                return typed;
+
+            // Without paid units there is nothing to spread the total over.
+            if (paid <= 0)
+                return "0.0";
+
+            double total = NotNegative(InvoiceDet.Price) * InvoiceDet.Quantity;
+
+            return FormatNumber(total / paid / (1 + tax / 100.000));
+        }
+
+        /// <summary>
+        /// The boxes are read with a "0" prefix and so cannot hold a minus sign. Negative values
+        /// and NaN become 0.
+        /// </summary>
+        private static double NotNegative(double v)
+        {
+            return v > 0 ? v : 0;
+        }
+
+        /// <summary>
+        /// Writes at most ten decimals and never an exponent, which hides the rounding noise left
+        /// by subtracting the bonus from the quantity.
+        /// </summary>
+        private static string FormatNumber(double v)
+        {
+            return v.ToString("0.##########");
         }
 
         /// <summary>
         /// txt_TotPrice is parsed without the "0" prefix, so it must hold numeric text, which
-        /// txt_Quantity_TextChanged and Erase keep it holding.
+        /// UpdateTotal and Erase keep it holding.
         /// </summary>
         public InvoicesDet GetInvoiceDet()
         {
             InvoiceDet.Col2 = double.Parse("0" + txt_Bonus.Text);
             // The bonus is added to the quantity, so the saved quantity covers both paid and free
-            // units. An empty box counts as 0; non-numeric text here throws FormatException.
+            // units. ShowSavedLine takes the bonus off again when the line is reopened.
+            // An empty box counts as 0; non-numeric text here throws FormatException.
             InvoiceDet.Quantity = double.Parse("0" + txt_Quantity.Text) + InvoiceDet.Col2;
 
             InvoiceDet.Col1 = double.Parse("0" + txt_Tax.Text);
@@ -94,13 +173,15 @@
             double p = double.Parse("0" + txt_PriceVal.Text);
             // The unit price is spread over paid plus bonus units. For example, quantity 10, bonus
             // 2, price 5 and tax 2 give a total of 51.000, so Price is 51/12 = 4.25. If quantity
-            // plus bonus is 0, Price becomes infinity or NaN instead of throwing.
+            // plus bonus is 0, Price becomes infinity or NaN instead of throwing. SavedPriceText
+            // reverses this calculation, so the two must be kept in step.
             p = (double.Parse(txt_TotPrice.Text) / InvoiceDet.Quantity);
 
             InvoiceDet.Price = p;
             
 
-            // Keeps the price text as typed, alongside the per-unit Price derived above.
+            // Keeps the price text as typed, alongside the per-unit Price derived above. It is what
+            // the price box shows when the line is reopened.
             InvoiceDet.DumpVal = txt_PriceVal.Text;
             InvoiceDet.Status = "B";
 
@@ -208,6 +289,15 @@
             if (!Loaded)
                 return;
 
+            UpdateTotal();
+        }
+
+        /// <summary>
+        /// Recomputes txt_TotPrice from the quantity, price and tax boxes. It does not look at
+        /// Loaded, so ShowSavedLine can use it while the row is still being built.
+        /// </summary>
+        private void UpdateTotal()
+        {
             // The "0" prefix lets an empty box parse as 0, and ".5" parses as 0.5. A leading minus
             // sign becomes "0-3", which counts as 0.
             double theVal = ParseOrZero("0" + this.txt_PriceVal.Text);
